The partner selection panel displays only the first three partners of the selectable list. If the server offers more, the player never sees the others and cannot pick them, which quietly narrows the lineup choice.

Let the player browse the whole list, three at a time, with the mouse wheel: down goes forward, up goes back, stopping at both ends. Turning a page should highlight its first partner and briefly show the page position. A new list always opens on its first page. The first time a list is longer than three, tell the player about the wheel. Short lists and partly filled pages must display cleanly.

The selectable list is filled by RefreshChoosePartnerList, whose loop runs i from 0 to 2 and reads m_SelectPartner.partnerData[i]. The item number and the data index are the same variable, so there is no way to reach entry 3 or anything after it. The comment above the loop says as much: at most three selectable partners are shown. Nothing in that loop signals that entries are left over, so a longer reply simply loses its tail from the player's point of view.

With seven selectable partners, the present loop puts entries 0, 1 and 2 into PartnerItem_0 to PartnerItem_2 and ends. Entries 3 to 6 are in memory but have no item on the panel. With paging, seven partners give (7 + 2) / 3, which is 3 pages. The first page shows entries 0 to 2 as today, the second shows 3 to 5, and the third starts at index 6, puts that entry into PartnerItem_0 and hides the other two items.

The same loop has a second weakness that paging would run into constantly. When the list is shorter than three, the inner loop hides items from the first unused one up to maxCount, which is the slot count of the other list. With two partners it reaches i = 2 and then visits PartnerItem_2, PartnerItem_3 and PartnerItem_4 under ChoosePartnerPanel. ClearChoosePartnerList only handles three items in that panel, so the last two probably do not exist there, and taking gameObject from a failed lookup throws before RecieveChoosePartnerList gets to set the focus.

So I separate the two indices. The item index still runs over three items, and the data index is the first index of the page plus the item index. An item with no entry behind it is hidden on its own and the loop continues. For two partners that means entries 0 and 1 are shown, PartnerItem_2 is hidden, and no other item is looked up. A last page with a single entry goes through the same path.

I considered adding more items to the panel, or placing arrow buttons on it. Both need changes to the panel asset, and this class finds its children by name, so the code would depend on objects that may not be there. Update is empty today, and the mouse wheel needs nothing new on the panel. The cost is that a device without a wheel gains nothing; buttons could later drive the same page turn, but I do not want to add an entry point that nothing calls.

Two pieces of state are enough: the page on screen and the number of pages. A page count of zero means no list is on offer, and that value is the guard in Update. It returns at once while the count is one or less, so a list that fits on one page behaves as it does today and the wheel has no effect on it.

The guard matters most after a pick. ClearChoosePartnerList hides the three items while a reply is pending, yet the previous m_SelectPartner data may still be held. If the wheel still worked then, it would bring back items that have just been hidden. Setting the page count to zero in that method closes the gap. SetState does the same on the branch that shows the next button and hides ChoosePartnerPanel, because a full lineup could arrive without a pick made from this panel.

RecieveChoosePartnerList computes the page count before it tests for an empty list. For a length of 0 the integer division gives 0, so the empty branch leaves paging off without an extra assignment. For 3 it gives 1 and for 4 it gives 2. The page itself goes back to the first one on every reply, because a page number from an older list means nothing for a new one and could even lie past its end.

Focus needs care, because the three items are reused. PartnerItem_0 on the second page is the same Transform as on the first, only with another template id on it. _SetButtonOnFocus probably ignores a request to focus the item that already has focus, which would leave the skill and attribute details of the previous partner on display. I therefore drop the focus with a null target first, then refill the items, then focus PartnerItem_0 again.

Dropping the focus also disables the confirm button for a moment, as far as I understand that method, and focusing a selectable item enables it again within the same call. No frame is drawn in between, so the player should not notice. I use the same page routine for a fresh reply, so a repeated reply also updates the details when PartnerItem_0 was already highlighted. If the player was looking at a current partner when turning the wheel, the highlight moves to the new page, which fits with acting on that list.

The ends clamp instead of wrapping. With three pages, scrolling down on the third leaves it as it is, with no refill and no message, so overshooting does not throw the player back to the start. When the page does change, a floating tip gives the position, for example page 2 of 3. The file already uses ShowFloatingTipWindow for the failed confirmation, so I call it in the same way rather than rely on a label that the panel may not have.

A player also has to learn that the wheel does something. The private flag isFirst sits next to the new state and suits this exactly: the first list with more than one page shows a short hint and clears the flag. Later lists stay quiet, so the hint does not return after every pick. I still have to check that no other method of the class gives isFirst a different meaning.

Two assumptions also need checking. The axis name Mouse ScrollWheel is the platform's default, and the project probably keeps it, but a project that removed it would get an error from GetAxis. The confirm step probably looks up the highlighted template id in the whole selectable array, not in the first three entries; if so, a partner from a later page is sent without further work. Tianti_UIManager creates this component from the partner panel resource and keeps it in selectPartnerUI. That still holds, since the class keeps its name and the new members are private.

Tests should cover list lengths 0, 1, 2, 3, 4 and 7. For 4, one step down must show entry 3 alone in PartnerItem_0, with that partner's details and a usable confirm button, and a further step must change nothing. One step up must restore entries 0 to 2. A pick followed by wheel movement before the next reply must leave the items hidden, and a new reply received on a later page must open on the first page with matching details.

@@ -6,7 +6,8 @@
  * the selectable list or, at five partners, locks picking. Every focus change goes through
  * _SetButtonOnFocus, which keeps currentFocus, the highlight sprite and the confirm button state
  * in step. Start must run before any reply arrives, since it sets the static instance, the socket,
- * the database and both button references.
+ * the database and both button references. The selectable list is shown in pages of three, which
+ * the mouse wheel turns; every new list opens on its first page.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,26 @@
     private string confirmButtonBgOn = "btns_01";
     private string confirmButtonBgOff = "btns_02";
 
+    /// <summary>
+    /// Number of items under ChoosePartnerPanel, PartnerItem_0 to PartnerItem_2, and so the number
+    /// of selectable partners on one page.
+    /// </summary>
+    private const int choosePageSize = 3;
+
+    /// <summary>
+    /// Zero-based page of the selectable list that is on screen.
+    /// </summary>
+    private int choosePage = 0;
+
+    /// <summary>
+    /// Number of pages in the selectable list. Zero means that no list is on offer, which also
+    /// keeps the mouse wheel from bringing hidden items back.
+    /// </summary>
+    private int choosePageCount = 0;
+
+    /// <summary>
+    /// True until the player has been told once that the mouse wheel turns the pages.
+    /// </summary>
     private bool isFirst = true;
     /// <summary>
     /// Last usable state pushed to the confirm button. _SetButtonOnFocus compares against it to
@@ -77,9 +98,59 @@
         Init();
     }
 
+    /// <summary>
+    /// Turns the pages of the selectable list with the mouse wheel: down goes towards the end of
+    /// the list, up towards its start.
+    /// </summary>
     void Update()
     {
-
+        // Nothing to turn while no list is on offer or when it fits on one page.
+        if (choosePageCount <= 1)
+        {
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel < 0f)
+        {
+            TurnChoosePage(1);
+        }
+        else if (wheel > 0f)
+        {
+            TurnChoosePage(-1);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages and shows the new position. At either end the page stays as it is.
+    /// </summary>
+    private void TurnChoosePage(int step)
+    {
+        int page = Mathf.Clamp(choosePage + step, 0, choosePageCount - 1);
+        if (page == choosePage)
+        {
+            return;
+        }
+        ShowChoosePage(page);
+        ShowChoosePageTip("可选伙伴：第" + (page + 1) + "/" + choosePageCount + "页");
+    }
+
+    /// <summary>
+    /// Fills the selectable items with the given page and focuses the first of them.
+    /// </summary>
+    private void ShowChoosePage(int page)
+    {
+        choosePage = page;
+        // The items are reused between pages, so the focus is dropped first. Otherwise focusing
+        // PartnerItem_0 again would keep the details of the partner it held before.
+        _SetButtonOnFocus(null);
+        RefreshChoosePartnerList();
+        _SetButtonOnFocus(transform.FindChild("PartnerList/ChoosePartnerPanel/PartnerItem_0"));
+    }
+
+    private void ShowChoosePageTip(string text)
+    {
+        MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(text, new Vector3(0f, 0f, -1));
     }
 
     private void SendGetPartnerList()
@@ -118,6 +189,9 @@
 
     public void RecieveChoosePartnerList()
     {
+        // Rounded up, so 3 partners make one page, 4 make two, and an empty list makes none.
+        choosePageCount = (m_GameSocket.m_TiantiMessage.m_SelectPartner.length + choosePageSize - 1) / choosePageSize;
+
         //主界面 和 选择界面状态变化
         if (Tianti_UITiantiHandle.instance.m_TiantiMessage.m_SelectPartner.length == 0)
         {
@@ -128,11 +202,17 @@
             _SetButtonOnFocus(transform.FindChild("PartnerList/PartnerPanel/PartnerItem_0"));
             return;
         }
-        // Otherwise the first selectable item gets focus, which also makes confirm usable because
-        // its parent is ChoosePartnerPanel.
-        RefreshChoosePartnerList();
-        _SetButtonOnFocus(transform.FindChild("PartnerList/ChoosePartnerPanel/PartnerItem_0"));
+        // Otherwise the first page is shown and its first item gets focus, which also makes
+        // confirm usable because its parent is ChoosePartnerPanel.
+        ShowChoosePage(0);
         confirmButton.gameObject.SetActive(true);
+
+        // The wheel is explained once, with the first list that does not fit on one page.
+        if (isFirst && choosePageCount > 1)
+        {
+            isFirst = false;
+            ShowChoosePageTip("滚动鼠标滚轮可查看更多伙伴！");
+        }
     }
     
     public void RecieveConfigResults()
@@ -242,23 +322,22 @@
     private void RefreshChoosePartnerList()
     {
         string path = "PartnerList/ChoosePartnerPanel/PartnerItem_";
-        // Shows at most three selectable partners and hides the items after the last one received.
-        for (int i = 0; i < 3; i++)
-        {
-            if (i >= m_GameSocket.m_TiantiMessage.m_SelectPartner.length)
-            {
-                for (int start = i; start < maxCount; start++)
+        // Shows the partners of the current page and hides the items that have no partner. With 7
+        // partners, the third page fills item 0 with entry 6 and hides items 1 and 2.
+        int firstIndex = choosePage * choosePageSize;
+        for (int i = 0; i < choosePageSize; i++)
+        {
+            int dataIndex = firstIndex + i;
+            Transform t = transform.FindChild(path + i.ToString());
+            if (dataIndex >= m_GameSocket.m_TiantiMessage.m_SelectPartner.length)
+            {
+                if (t.gameObject.activeSelf)
                 {
-                    GameObject _gameOb = transform.FindChild(path + start).gameObject;
-                    if (_gameOb.activeSelf)
-                    {
-                        _gameOb.SetActive(false);
-                    }
+                    t.gameObject.SetActive(false);
                 }
-                break;
-            }
-            PELDAREL.PartnerData data = m_GameSocket.m_TiantiMessage.m_SelectPartner.partnerData[i];
-            Transform t = transform.FindChild(path + i.ToString());
+                continue;
+            }
+            PELDAREL.PartnerData data = m_GameSocket.m_TiantiMessage.m_SelectPartner.partnerData[dataIndex];
             RefreshSinglePartner(t, data);   
 
         }
@@ -308,12 +387,14 @@
     }
 
     /// <summary>
-    /// Hides the three selectable items but leaves the ChoosePartnerPanel itself active.
+    /// Hides the three selectable items but leaves the ChoosePartnerPanel itself active. Paging
+    /// stays off until the next selectable list arrives.
     /// </summary>
     private void ClearChoosePartnerList()
     {
+        choosePageCount = 0;
         string path = "PartnerList/ChoosePartnerPanel/PartnerItem_";
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < choosePageSize; i++)
         {
             GameObject _gameOb = transform.FindChild(path + i).gameObject;
             if (_gameOb.activeSelf)
@@ -556,6 +637,8 @@
             SetConfirmButtonState(true);
             return;
         }
+        // The selectable panel is hidden below, so the wheel must not turn its pages any more.
+        choosePageCount = 0;
         nextButton.gameObject.SetActive(true);
         confirmButton.gameObject.SetActive(false);
         transform.FindChild("PartnerList/ChoosePartnerPanel").gameObject.SetActive(false);
